The casing test says that text is cased by invariant rules, but it proves only part of that. It hands the converter a Turkish culture, yet the only row that can expose Turkish rules is an upper-case one. A converter that lower-cases by culture, or that reads the culture of the running thread, would still pass on most machines. Make the tests fail in both situations, and leave the thread's culture as it was afterwards. Labels that change their letters on a Turkish desktop are exactly what this test should catch. Keep all existing cases.

The test named CasingFollowsTheOptionWithInvariantRules promises more than it checks. It builds a StringToCasedStringConverter with the option under test and calls Convert with a tr-TR culture as the last argument. That is a sound idea, because Turkish is the well-known case where the letter i does not follow the usual casing pairs. The trouble is which mistakes the rows and that single argument are able to reveal.

Looking at the rows, "Change Orders" contains no i in either case, so Turkish and invariant rules agree on it completely. The only text that separates the two is "istanbul", and it appears only with CasingType.UpperCase. If the upper-case branch used the passed culture, the result would start with a dotted capital I and the test would fail, as it should. The lower-case branch has no such row. A converter that lower-cased with the passed culture would still return "change orders" for "Change Orders" and go unnoticed.

The second hole is where the culture comes from. A plain ToUpper() or ToLower() in .NET takes no argument and uses the current culture of the thread. This test sets only the argument and never touches the thread. On a machine running with an English culture, a converter written with the plain calls turns "istanbul" into "ISTANBUL" and passes, although the same converter on a Turkish desktop gives a different first letter. So today's outcome depends on where the suite runs, which is the very dependence the test is supposed to rule out.

For the first hole, one more row is enough: CasingType.LowerCase with "ISTANBUL", expecting "istanbul". Under Turkish rules the capital I becomes a dotless small i, so a culture-led lower-casing returns a string that differs in its first character and the row fails. Under invariant rules it returns "istanbul" and passes. It belongs next to the existing upper-case row, since the two are mirror images and share the tr-TR argument already in the body.

For the second hole I want a separate theory, CasingIgnoresTheCultureOfTheThread, in which only the thread is Turkish and the argument is CultureInfo.InvariantCulture. I could instead make the existing test Turkish in both respects at once, and that would catch either mistake. But a failure would not say whether the converter followed the argument or the thread. Keeping one source of Turkish rules per test makes the failing test name point at the cause. The three rows cover upper, lower and None; the last uses "Istanbul" so that text left alone is also checked with letters that Turkish rules would treat differently.

Take "istanbul" with CasingType.UpperCase and suppose the converter calls plain ToUpper(). With the present lines on an English thread, it returns "ISTANBUL", which equals the expected text, and nothing is flagged. In the new theory the thread carries tr-TR while the call runs, so the same converter returns a string beginning with the dotted capital and the comparison fails. A converter that uses invariant casing returns "ISTANBUL" both times and passes both tests.

Changing the thread's culture needs care, because the test runner may reuse the thread for other tests. The swap therefore sits in a small private helper that remembers CultureInfo.CurrentCulture, sets the requested one, runs the conversion and restores the old value in a finally block. Even a conversion that throws leaves the thread as it was. The helper returns the result instead of asserting inside, so the comparison, and any failure message built from it, happens after the culture is back. Its delegate parameter is a Func<object>, which is why the file needs the System namespace. The culture is constructed before the thread is touched, so an unknown name cannot leave anything half changed.

I have not confirmed how the converter does its casing. The name of the existing test says invariant rules, so it probably uses the invariant calls and the new cases should pass at once. If one fails, the expectation is still right and the converter is what needs mending, not the row. One limit remains: a runtime configured without real culture data may case Turkish text like any other, and then these rows would prove little there.

The comments should follow the new scope. The note at the top gains a sentence saying that casing is also run on a thread whose own culture has other rules, and the class summary states that casing must come out the same whichever culture is in play. The existing rows and the tr-TR call stay as they stand, so nothing checked today is dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs the text converters over ordinary, blank, null and non-string values, pinning the defined
- * result each one gives for input that a binding may hand it.
+ * result each one gives for input that a binding may hand it. Casing is also run on a thread
+ * whose own culture has other casing rules, so the result cannot hang on the machine's settings.
  */
+using System;
 using System.Globalization;
 using SyreRa.Components.Chat;
 using SyreRa.Components.Converters;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The text converters the list rows and headers rest on: casing, length cut-off, blank text.
+    /// Casing has to come out the same whatever culture the binding passes or the thread carries.
     /// </summary>
     public class TextConvertersTests
     {
@@ -19,6 +22,7 @@
         [InlineData(CasingType.LowerCase, "Change Orders", "change orders")]
         [InlineData(CasingType.None, "Change Orders", "Change Orders")]
         [InlineData(CasingType.UpperCase, "istanbul", "ISTANBUL")]
+        [InlineData(CasingType.LowerCase, "ISTANBUL", "istanbul")]
         [InlineData(CasingType.UpperCase, " ", " ")]
         [InlineData(CasingType.UpperCase, null, null)]
         public void CasingFollowsTheOptionWithInvariantRules(CasingType casing, string text, string expected)
@@ -26,6 +30,26 @@
             var converter = new StringToCasedStringConverter { CasingTypeOption = casing };
 
             Assert.Equal(expected, converter.Convert(text, typeof(string), null, new CultureInfo("tr-TR")));
+        }
+
+        /// <summary>
+        /// Only the thread is Turkish here; the culture argument is invariant. A converter that
+        /// cases by the thread's culture gives a dotted capital or a dotless small first letter
+        /// and fails.
+        /// </summary>
+        [Theory]
+        [InlineData(CasingType.UpperCase, "istanbul", "ISTANBUL")]
+        [InlineData(CasingType.LowerCase, "ISTANBUL", "istanbul")]
+        [InlineData(CasingType.None, "Istanbul", "Istanbul")]
+        public void CasingIgnoresTheCultureOfTheThread(CasingType casing, string text, string expected)
+        {
+            var converter = new StringToCasedStringConverter { CasingTypeOption = casing };
+
+            var actual = ConvertOnThreadWithCulture(
+                "tr-TR",
+                () => converter.Convert(text, typeof(string), null, CultureInfo.InvariantCulture));
+
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -80,5 +104,25 @@
 
             Assert.Equal(expected, converter.Convert(condition, typeof(string), null, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Runs the conversion while the current thread carries the named culture, and puts the
+        /// thread's former culture back even when the conversion throws.
+        /// </summary>
+        private static object ConvertOnThreadWithCulture(string cultureName, Func<object> convert)
+        {
+            var culture = new CultureInfo(cultureName);
+            var previous = CultureInfo.CurrentCulture;
+
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return convert();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
